The text summary of a flow sweep procedure is incomplete when its view is not currently displayed, for example when it has just been created or sits behind another tab. The log or linear sweep settings, the scale options and all the unlimited or express mode settings silently disappear, although nothing in the procedure has changed. The summary should contain the same groups whether or not the view is on screen. Groups that the view itself hides for the current settings, directly or through an enclosing panel, must still be left out. Otherwise a reader gets a misleading record of the procedure.

ToString decides which groups belong in the summary by asking each panel for IsVisible. LogPanel, LinearPanel, ScalePanel, UnlimitedModeOptions, RateAdvanced, StressAdvanced, DataAcq, SaveImage, StepTerminationBlock and ExpressModeOptions are all tested that way. The intention is clear: a panel that does not apply to the current settings is hidden, so its text should be left out.

The trouble is what IsVisible means in WPF. It is a computed, read-only property that is true only when the element, and everything above it up to a live window, is actually visible. It is therefore false for every element in a view that has not been attached to a window, and for every element under a host that is collapsed or not selected. In those situations it says nothing about whether the view considers the panel relevant.

This case is easy to reach. The instrument UI wrapper returns a newly constructed DHRFlowSweepView, so there is always a period in which the view exists without being on screen. If ToString runs then, all ten tests fail. The text appended unconditionally still appears, so the result looks like a valid summary with settings missing, and no exception signals the omission.

Take a log sweep where LogPanel has Visibility set to Visible and LinearPanel has it set to Collapsed, in a view that is not attached to a window. Under the present lines both IsVisible tests give false, so ConditioningCombo and PointsPerDecade are dropped and nothing in the text describes the spacing of the sweep. With the new test, LogPanel counts as shown and LinearPanel does not, so the conditioning and points-per-decade text is written and the linear text stays out.

The mode section behaves the same way. Suppose UnlimitedModeOptions is Collapsed and ExpressModeOptions is Visible, while the whole view sits on an unselected tab. At present the first condition is false, and so is the else-if, so DataExpress is never appended. Afterwards the first condition is still false, but the else-if holds and DataExpress is written. The order of the two branches does not change, so unlimited mode keeps its precedence if both panels happen to count as shown.

The smallest replacement would be to compare each panel's own Visibility with Visibility.Visible. I don't want to stop there, because IsVisible also takes enclosing panels into account. A panel can keep its own Visibility at Visible while a parent inside the view is collapsed, and the simple comparison would then start writing settings that the view hides. So the check walks from the element up through its parents and fails on the first one that is not Visible. Hidden and Collapsed both count as not shown, as they do for IsVisible.

The walk has to end at the view itself, without testing the view's own Visibility. Everything from the view upwards concerns where the view is hosted, and that is exactly the influence I want to remove. I use LogicalTreeHelper.GetParent for the steps, because the logical tree exists as soon as the XAML content is built, whereas parts of the visual tree appear only once templates are applied. If the chain ends before it reaches the view, the element is judged by the ancestors that were found. Forcing a layout pass or briefly showing the view before calling ToString would be an alternative, but a string conversion should not have such side effects.

There is one difference to be aware of. A container such as an Expander hides its content through its template while its own Visibility stays Visible. If any of these panels sits inside a folded one, IsVisible reports false today, while the new check reports it as shown. I think that is right for a summary, since folding a section does not alter the procedure, but the XAML should be checked so that the effect is known. Visibility values that come from bindings must also have been resolved before ToString is called; the new check reads whatever value the property has at that moment.

All ten tests need to move together. If only the outer mode panels were changed, RateAdvanced or DataAcq would still fail inside them and the text would be incomplete in a less obvious way. The steady-state conditions nested inside those panels do not depend on the screen, so they stay as they are. The header comment speaks of control visibility in general terms, so it should state that visibility is judged within the view. The child blocks produce their own text, and whether any of them relies on IsVisible internally still has to be checked.

A test should build the view on an STA thread, let the bindings settle, and compare the text before and after the view is placed in a shown window; the two should match for a log sweep and for a linear one. It should also collapse an enclosing panel while leaving the inner panel Visible, and confirm that the inner text is absent. Finally, it should collapse the view itself and confirm that the summary keeps its groups, which pins down where the walk stops.

@@ -2,9 +2,10 @@
  * Builds a plain-text summary of a flow sweep procedure view by appending each relevant WPF
  * control's ToString text in display order. Unlike the peak-hold and ramp views, it creates a
  * DHRFlowSweepViewModel. ToString checks that model's ValidatableProperties and BooleanProperties
- * as well as control visibility and checkbox state. The result reflects the controls' state at the
- * time of the call, so it changes as the user switches sweep type, steady-state sensing or mode
- * panels.
+ * as well as control visibility and checkbox state. Visibility is judged within this view only, so
+ * the summary is the same whether or not the view itself is currently on screen. The result
+ * reflects the controls' state at the time of the call, so it changes as the user switches sweep
+ * type, steady-state sensing or mode panels.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,14 @@
 
             // The log and linear panels are tested independently, so if both are visible, both
             // groups are appended with the log group first.
-            if (LogPanel.IsVisible)
+            if (IsShownInView(LogPanel))
             {
                 dhrSweepView.Append(ConditioningCombo.ToString());
                 dhrSweepView.Append(PointsPerDecade.ToString());
                 dhrSweepView.Append("\n");
             }
 
-            if (LinearPanel.IsVisible)
+            if (IsShownInView(LinearPanel))
             {
                 dhrSweepView.Append(LinearCombo.ToString());
                 dhrSweepView.Append(PointCombo.ToString());
@@ -134,7 +135,7 @@
             }
 
 
-            if (ScalePanel.IsVisible)
+            if (IsShownInView(ScalePanel))
             {
                 dhrSweepView.Append(ScaleChk.ToString());
                 dhrSweepView.Append("\n");
@@ -148,9 +149,9 @@
                 }
             }
 
-            if (UnlimitedModeOptions.IsVisible)
-            {
-                if (RateAdvanced.IsVisible)
+            if (IsShownInView(UnlimitedModeOptions))
+            {
+                if (IsShownInView(RateAdvanced))
                 {
                     dhrSweepView.Append(MotorBlock.ToString());
 
@@ -164,7 +165,7 @@
                         dhrSweepView.Append("\n");
                     }
                 }
-                if (StressAdvanced.IsVisible)
+                if (IsShownInView(StressAdvanced))
                 {
                     if (!ViewModel.BooleanProperties["ProcedureSteadyStateSensing"].Value)
                     {
@@ -173,25 +174,25 @@
                     }
                 }
 
-                if (DataAcq.IsVisible)
+                if (IsShownInView(DataAcq))
                 {
                     if (ViewModel.BooleanProperties["ProcedureSteadyStateSensing"].Value)
                     {
                         dhrSweepView.Append(SaveWaveform.ToString());
                         dhrSweepView.Append("\n");
                     }
-                    if (SaveImage.IsVisible)
+                    if (IsShownInView(SaveImage))
                     {
                         dhrSweepView.Append(SaveImage.ToString());
                     }
                 }
-                if (StepTerminationBlock.IsVisible)
+                if (IsShownInView(StepTerminationBlock))
                 {
                     dhrSweepView.Append(StepTerminationBlock.ToString());
                     dhrSweepView.Append("\n");
                 }
             }
-            else if (ExpressModeOptions.IsVisible)
+            else if (IsShownInView(ExpressModeOptions))
             {
                 dhrSweepView.Append(DataExpress.ToString());
             }
@@ -199,6 +200,32 @@
 
 
             return dhrSweepView.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an element is shown as far as this view is concerned. IsVisible is not
+        /// used because it is false for every element while the view is not on screen.
+        /// </summary>
+        /// <param name="element">An element declared in this view</param>
+        /// <returns>False if the element or one of its parents inside the view is hidden</returns>
+        private bool IsShownInView(UIElement element)
+        {
+            DependencyObject current = element;
+
+            // Stop at the view: its own visibility and that of its hosts say nothing about which
+            // settings apply to the procedure.
+            while (current != null && current != this)
+            {
+                UIElement currentElement = current as UIElement;
+                if (currentElement != null && currentElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
         }
         #endregion
     }
